The five property setters on the grid form that change controls without echoing a request back (grid list, coordinate data set, active name, basic flag and rotation angle) each carry their own copy of the same silencing and UI-thread fallback code. Only one or a few lines in each really differ, so any correction to that handling has to be repeated five times and can easily be missed in one. Keep that handling in a single place, so each setter states only its own control change. Nothing may change for callers: same values, exceptions, threading and silence.

Five setters share one shape. GridList, CoordinateDataSet, ActiveName, isBasic and RotationAngle each build an invkDel delegate that raises m_silent, touches some controls and lowers m_silent again. Each then passes that delegate to Invoke inside a try, and a bare catch runs the delegate directly. The setter's own work is the part in the middle, and in ActiveName, isBasic and RotationAngle it is a single assignment surrounded by about a dozen lines of scaffolding.

The repetition matters because the scaffolding is the delicate part. The order of raising and lowering the flag, the fallback when Invoke throws, and the fact that the delegate can run twice are all rules a maintainer has to know. Today the explanation of the fallback sits only in GridList, while the other four repeat the code without it. Someone changing ActiveName has no pointer to that reasoning, and someone changing the rule has to find every copy.

I want one private method, UpdateSilently, that takes the control change as an invkDel and owns everything around it. It wraps the change in a delegate that sets m_silent to true, calls the change and sets m_silent to false. It then hands that wrapper to Invoke, with the same catch running the wrapper directly. The delegate type is already in use in these setters and takes no arguments, so no new type is needed.

The silencing has to stay inside the wrapper rather than move outside the Invoke call. If a background thread raised the flag before calling Invoke, a user edit handled on the UI thread in the meantime could be swallowed by a guarded handler. Setting it inside means the flag is up only while the update itself runs, which is how the present delegates behave. That is why the method builds its own invoker instead of bracketing the try block.

A narrower alternative is to share only the Invoke and catch part and leave the two m_silent assignments in each setter. That would help with the fallback but still leave five hand-written pairs, and forgetting to lower the flag in one of them would silence the form. Since these setters always need both halves together, one method covering both fits them better. Setters that do not silence anything have a different need, and I leave them alone here.

Take isBasic being set to true when it is currently false. Under the present lines the delegate sets m_silent to true, assigns IsBasic.Checked, and the guarded handler returns early, as the comment there says; then m_silent goes back to false. Under the new lines UpdateSilently raises the flag, calls the delegate that assigns IsBasic.Checked = true, and lowers the flag. The control ends checked, the flag ends false and no request goes out, in the same order as before.

The fallback path deserves the same check. The program's view factory hands out a freshly constructed form, so a setter may well be used before a window handle exists, in which case Invoke throws. Assigning ActiveName = "A" at that point currently falls into the catch and runs the delegate on the calling thread. With the shared method the catch calls the wrapper, so the text is still assigned with m_silent raised, and the setter returns normally.

Failing input is the more interesting case. RotationAngle set to double.NaN makes the decimal cast throw OverflowException. When Invoke works, the present code hits that exception inside the delegate, lands in the catch, runs the delegate a second time and lets the second OverflowException escape. The new path does the same: update throws inside the wrapper, the catch calls the wrapper again, and the exception leaves UpdateSilently and then the setter. An ordinary 30.0 simply becomes the decimal 30 in the editor in both versions.

That failing case also exposes a weakness that I deliberately keep. After the exception m_silent remains true, because the assignment to false is never reached, and guarded handlers then stay quiet until another silenced setter succeeds. A finally block would lower it, but that alters what happens after a failure, and this task asks for no visible difference. I state in the summary of UpdateSilently that the flag is lowered only when the update returns normally, so the limitation is written down where a later fix would go.

GridList with a null sequence behaves the same way. The combo items are cleared first, then the List constructor throws ArgumentNullException, and the catch repeats both steps before the exception escapes. Because the body of the delegate moves across unchanged, the items still end up empty and the exception type is the same. I keep the clear ahead of the copy for that reason, even though copying first would look tidier.

CoordinateDataSet has the longest body, and nothing in it needs to change. The bindings, the stored data set and the cleared selections stay in their order inside the delegate. The captured value parameter still works, since the anonymous method is written in the setter itself and only then passed on. The null case still throws at the first binding line, as its comment says.

Several comments need care. The summary on m_silent says the setters set the flag themselves, which would no longer be accurate, so it should name UpdateSilently. The explanation of Invoke and the second run belongs with the shared method instead of in GridList. The RotationAngle comment refers to a catch that would no longer be next to it, so it should point at UpdateSilently too. The notes about why each assignment is silenced remain correct.

One thing to watch is nesting. Had an update assigned another silenced property, the inner call would lower the flag before the outer one finished. None of the five bodies does this; they work on controls and fields directly. The present code has the same property, so I see no reason to add a counter or restore a saved value, which would be more machinery than these setters use.

A test should pin the behaviour of each setter on a form without a handle and on one with a handle. It should assign a new value, check that the control holds it, and check that the matching request event stays quiet; for isBasic and RotationAngle those are RequestChangeBasic and RequestChangeRotation. A further case should assign NaN to RotationAngle and expect OverflowException. Then a direct change to the check box after a successful setter call should raise its event, proving the flag came back down. The names and types of the properties do not change, so callers need no adjustment.

@@ -56,8 +56,9 @@
         private System.EventHandler m_dirtySignal;
         private System.EventHandler m_auxiliarySignal;
         /// <summary>
-        /// The silenced property setters set this to true while they change controls. Change
-        /// handlers that test it return at once, so programmatic updates raise no request events.
+        /// UpdateSilently sets this to true while a silenced property setter changes controls.
+        /// Change handlers that test it return at once, so programmatic updates raise no request
+        /// events.
         /// </summary>
         private bool m_silent = false;
         /// <summary>
@@ -438,44 +439,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs a control update with m_silent raised, so guarded change handlers ignore the
+        /// changes it causes. m_silent is lowered only when the update returns normally.
+        /// </summary>
+        /// <param name="update"></param>
+        private void UpdateSilently(invkDel update)
+        {
+            invkDel invoker = delegate
+            {
+                m_silent = true;
+                update();
+                m_silent = false;
+            };
+
+            // Invoke runs the delegate on the UI thread and waits. If Invoke throws, for
+            // instance before the window handle exists, the catch runs the delegate on the
+            // calling thread. This also happens when the exception came from inside the
+            // delegate, in which case the delegate runs a second time.
+            try
+            {
+                this.Invoke(new invkDel(invoker));
+            }
+            catch
+            {
+                invoker();
+            }
+        }
+
         public IEnumerable<string> GridList
         {
             set
             {
-                // The same delegate is either marshalled or run directly. m_silent brackets the
-                // clear and refill so guarded handlers ignore the combo's intermediate changes.
-                invkDel invoker = delegate
-                {
-                    m_silent = true;
+                // Silenced so that guarded handlers ignore the combo's intermediate changes
+                // during the clear and refill.
+                UpdateSilently(delegate
+                {
                     comboBoxGridList.Properties.Items.Clear();
                     // The sequence is copied into a List before AddRange. A null value makes the
                     // List constructor throw ArgumentNullException.
                     comboBoxGridList.Properties.Items.AddRange(new List<string>(value));
-                    m_silent = false;
-                };
-
-                // Invoke runs the delegate on the UI thread and waits. If Invoke throws, for
-                // instance before the window handle exists, the catch runs the delegate on the
-                // calling thread. This also happens when the exception came from inside the
-                // delegate, in which case the delegate runs a second time.
-                try
-                {
-                    this.Invoke(new invkDel(invoker));
-                }
-                catch
-                {
-                    invoker();
-                }
+                });
             }
         }
         public PassiveView.ApplicationManagement.Grid.GridDataSet CoordinateDataSet
         {
             set
             {
-                invkDel invoker = delegate
-                {
-                    m_silent = true;
-
+                UpdateSilently(delegate
+                {
                     // Each grid control is bound to one table of the incoming set. A null value
                     // throws at the first of these lines.
                     gridControlX.DataSource = value.Xdata;
@@ -491,18 +503,7 @@
                     gridView1.ClearSelection();
                     gridView2.ClearSelection();
                     gridView3.ClearSelection();
-
-                    m_silent = false;
-                };
-
-                try
-                {
-                    this.Invoke(new invkDel(invoker));
-                }
-                catch
-                {
-                    invoker();
-                }
+                });
             }
         }
 
@@ -512,23 +513,12 @@
             get { return comboBoxGridList.Text; }
             set
             {
-                invkDel invoker = delegate
+                UpdateSilently(delegate
                 {
                     // Silenced so that setting the text does not raise a request through a guarded
                     // change handler.
-                    m_silent = true;
                     comboBoxGridList.Text = value;
-                    m_silent = false;
-                };
-
-                try
-                {
-                    this.Invoke(new invkDel(invoker));
-                }
-                catch
-                {
-                    invoker();
-                }
+                });
             }
         }
 
@@ -540,23 +530,12 @@
             }
             set
             {
-                invkDel invoker = delegate
-                {
-                    m_silent = true;
+                UpdateSilently(delegate
+                {
                     // Silenced so that IsBasic_CheckedChanged returns early instead of raising
                     // RequestChangeBasic.
                     IsBasic.Checked = value;
-                    m_silent = false;
-                };
-
-                try
-                {
-                    this.Invoke(new invkDel(invoker));
-                }
-                catch
-                {
-                    invoker();
-                }
+                });
             }
         }
 
@@ -569,24 +548,13 @@
             }
             set
             {
-                invkDel invoker = delegate
-                {
-                    m_silent = true;
+                UpdateSilently(delegate
+                {
                     // The (decimal) cast throws OverflowException for NaN, infinity or values
-                    // beyond the decimal range. The catch then runs the delegate again directly,
-                    // where it throws again.
+                    // beyond the decimal range. UpdateSilently then runs the delegate again
+                    // directly, where it throws again.
                     calcEditRotangle.Value = (decimal)value;
-                    m_silent = false;
-                };
-
-                try
-                {
-                    this.Invoke(new invkDel(invoker));
-                }
-                catch
-                {
-                    invoker();
-                }
+                });
             }
         }
 
